The game rules already know how many balls and chance numbers a grid holds and how high each may go. Yet nothing in them answers the plain question "can this grid be played in this game?". A screen that lets the player pick numbers, or code that rebuilds a grid from stored data, has to repeat the count, range and duplicate checks by hand for every game. The rules object should be able to say whether a set of ball numbers and chance numbers fits the current game, using the game's own counts and ranges.

GameRules is the one place that describes a game. NbBoules and NbNumChances give how many numbers a grid holds. MaxNumBoule and MaxNumChance give the upper bound of each kind. Nothing in the class uses those four values itself, though. They are bare properties, and every consumer has to interpret them. Elsewhere in the program the ball range is walked as 1 up to MaxNumBoule inclusive, so the lower bound of 1 is a convention that lives only in callers.

GetResultatInstance, when it gets a null line, builds a result straight from the two lists of Boule it is handed. In test mode that means new ResultatMegaMillions(boules, chances) with nothing in between. Whether that constructor checks anything is probably not its job, and the rules object offers no check either. So a grid with six balls, a repeated number or a 71 in a 70-ball game reaches the result type unchallenged, unless each caller guards against it.

What I want is for the rules object to answer, from its own settings, whether a single ball number is in range, whether a single chance number is in range, and whether a whole grid is playable. A playable grid has exactly NbBoules distinct ball numbers and exactly NbNumChances distinct chance numbers, and each number lies in its range. These are instance methods on GameRules, next to the data they read, so they work the same for the test configuration and for whatever IRules returns on the platform.

I take plain integers rather than Boule. The rules object should not depend on how a Boule exposes its number, and the only Boule code in reach is the delegate signature. Callers that hold Boule objects can project to the number. I also considered building the checks into GetResultatInstance. That would change what today's callers get when they load history lines through it, possibly turning a tolerated odd line into a failure. It also does nothing for a selection screen that has no result to build yet. A separate query leaves the existing delegates exactly as they are.

The range is 1 to MaxNumBoule inclusive for balls and 1 to MaxNumChance inclusive for chance numbers. That matches how the ball range is already iterated. I write it down in doc comments on the four properties, so the convention is stated where the values are defined and not only implied by callers.

A game without chance numbers is a real edge case. With NbNumChances at 0, MaxNumChance is probably 0 or meaningless. So the single-number chance check returns false whenever NbNumChances is 0. At the grid level the count check already demands an empty chance list in that case, so nothing else is needed. A null list is treated as empty. That avoids throwing on a game without chances when a caller passes null for the chance side, and any non-zero expected count still rejects it.

Duplicates are rejected by comparing the count of distinct values with the list count. Order is not checked, since a grid is a set of numbers and the ball list carries no positional meaning in these rules. I copy each enumerable into a list once, so a lazy sequence is not enumerated several times.

Take the test configuration: 5 balls up to 70, 1 chance up to 25. Balls 3, 17, 42, 56, 70 with chance 25 give true: five distinct balls all between 1 and 70, and one chance between 1 and 25. Change the last ball to 71 and the answer is false because 71 exceeds MaxNumBoule. Use 3, 3, 42, 56, 70 and it is false because only four values are distinct. Pass the valid balls with an empty chance list and it is false because 0 differs from NbNumChances, which is 1. Today none of these can be asked of GameRules at all. The only path is GetResultatInstance, which would hand all four to the result constructor alike.

If a configuration leaves MaxNumBoule at its default of 0, every ball is out of range and every non-empty grid is rejected. I think that is the honest answer for an incomplete rule set, rather than silently accepting anything. The test configuration sets all four values, and the platform rules probably do too, since the existing code relies on MaxNumBoule already.

Beyond the methods, a few comments need updating. The class header should mention that the rules can now check a grid. The GetResultatInstance summary should say that it does not check ranges and point to the grid check. Nothing a caller uses today changes. GetRules, the cache, the delegates, the prices and all the properties behave exactly as before, and the new members are additive.

A test should pin down, against the test-mode rules, the true case above and each false case: out of range high, zero, duplicate, too few balls, too many balls, a missing chance and an out-of-range chance. It should also cover a hand-built GameRules with NbNumChances at 0, where null and empty chance lists are accepted and any chance number is refused.

@@ -1,7 +1,8 @@
 /*
  * GameRules holds one game's settings: ball counts and ranges, display names, ad and icon
  * identifiers, colours, page factories, default prices, and delegates that build and convert
- * result objects. GetRules builds it once and caches it in the static _rules. Later calls return
+ * result objects. It can also tell whether a grid of ball and chance numbers fits the game's
+ * counts and ranges. GetRules builds it once and caches it in the static _rules. Later calls return
  * that same instance. In test mode it is a fixed MegaMillions setup, and the properties it does
  * not set stay null. Otherwise it comes from the platform's IRules implementation through
  * DependencyService.
@@ -27,10 +28,22 @@
         /// </summary>
         public Func<List<ResultatBase>, ResultatsCourantsList> FactoryResultatsList { get; set; }
         public Func<ResultatsCourantsList, List<ResultatBase>> GetResultatList { get; set; }
+        /// <summary>
+        /// How many ball numbers a grid holds.
+        /// </summary>
         public int NbBoules { get; set; }
+        /// <summary>
+        /// How many chance numbers a grid holds, 0 for a game without chance numbers.
+        /// </summary>
         public int NbNumChances { get; set; }
 
+        /// <summary>
+        /// Highest ball number. Balls are numbered from 1 up to this value inclusive.
+        /// </summary>
         public int MaxNumBoule { get; set; }
+        /// <summary>
+        /// Highest chance number. Chance numbers are numbered from 1 up to this value inclusive.
+        /// </summary>
         public int MaxNumChance { get; set; }
         public string AppName { get; set; }
         public string NomDuJeuAvecArticle { get; set; }
@@ -63,12 +76,53 @@
         public RegionInfo SourceCurrencyRegion { get; set; }
         /// <summary>
         /// Builds a result from a text line when one is given, and from the two ball lists when the
-        /// line is null.
+        /// line is null. It does not check the numbers against the game's counts and ranges;
+        /// IsGrilleValide does that.
         /// </summary>
         public Func<string, List<Boule>, List<Boule>, ResultatBase> GetResultatInstance { get; set; }
         public bool IsPayant { get; set; }
 
         public string ColorSelectedItemMenu { get; set; }
+
+        /// <summary>
+        /// Tells whether a ball number lies within the game's range, from 1 to MaxNumBoule
+        /// inclusive.
+        /// </summary>
+        public bool IsNumBouleValide(int numero)
+        {
+            return numero >= 1 && numero <= MaxNumBoule;
+        }
+
+        /// <summary>
+        /// Tells whether a chance number lies within the game's range, from 1 to MaxNumChance
+        /// inclusive. Always false for a game without chance numbers.
+        /// </summary>
+        public bool IsNumChanceValide(int numero)
+        {
+            return NbNumChances > 0 && numero >= 1 && numero <= MaxNumChance;
+        }
+
+        /// <summary>
+        /// Tells whether a grid can be played in this game: exactly NbBoules distinct ball numbers
+        /// and exactly NbNumChances distinct chance numbers, each within its range. A null list
+        /// counts as empty.
+        /// </summary>
+        public bool IsGrilleValide(IEnumerable<int> boules, IEnumerable<int> chances)
+        {
+            var listeBoules = boules == null ? new List<int>() : boules.ToList();
+            var listeChances = chances == null ? new List<int>() : chances.ToList();
+
+            if (listeBoules.Count != NbBoules || listeBoules.Distinct().Count() != listeBoules.Count)
+            {
+                return false;
+            }
+            if (listeChances.Count != NbNumChances || listeChances.Distinct().Count() != listeChances.Count)
+            {
+                return false;
+            }
+
+            return listeBoules.All(IsNumBouleValide) && listeChances.All(IsNumChanceValide);
+        }
 
         private static GameRules _rules;
 
